The dialog answerer in the test host hands each queued answer to whatever modal form turns up first. Nothing checks whether that form is the kind of dialog the answer was meant for. If a test queues an open-file answer and the action first shows a message box, the box takes the file answer and reports success. The real file dialog then waits forever. Answers should only go to dialogs of their own kind, and a message box answer should optionally be limited to a box whose text contains a given phrase. A stray modal dialog that no waiting answer fits should not hang the test run.

Today `Work` polls every 50 ms. It drops expired answers with `Done(null)` and then, if anything is pending, takes the first modal form in `Application.OpenForms` that is not in `Answered`. It pairs that form with `Pending[0]`, whatever that answer is. Only inside the `BeginInvoke` does the form's kind start to matter. There the code looks for the editable plain `ComboBox`, and if it finds one and the answer has a `FileName`, it types the path and clicks `AcceptButton`. Otherwise it just sets `form.DialogResult = next.Result`. `Done(form)` has already run by then, so an open-file answer reports `f != null`, which is true, no matter what kind of form it landed on.

That is the weakness. The pairing is purely positional and blind to the dialog's kind. Take a test that calls `AnswerOpenFileDialog(path)` and then an action that first shows an informational message box and only afterwards opens the file dialog. Today the message box gets the file answer. No name box is found, so the box is closed with `DialogResult.OK` and the task completes with `true`. Then the file dialog opens with nothing pending, and because `ShowDialog` blocks the test thread, the test never returns. The test that should have failed cleanly reports that the dialog was handled and then hangs. The mirror case is just as bad: a message-box answer that meets a file dialog sets `DialogResult` on it and hands back a null text.

I want each answer to say which dialogs it is for, and the worker to consult that when pairing. Today's `Answer` carries `Result`, `FileName`, `Deadline` and `Done`. I give it one more member, a predicate over the form that the worker evaluates. Message-box answers fit forms whose type has the `msgbox_text` field, which the existing code already reads to produce the body text. That field is probably how message boxes are built here. Open-file answers fit forms that have the plain editable `ComboBox` and a `Button` as `AcceptButton`, which are exactly the two things the fill-in step already relies on.

I considered keeping strict FIFO and just refusing to answer when the head answer does not fit. That leaves the hang in place whenever dialogs appear in a different order from the answer calls, and it makes one missing answer block all later ones. Instead, for each unanswered modal form, the worker takes the first pending answer that fits it. Within one kind, answers are still used in call order, which keeps the existing promise that answers go out in the order the calls were made for every test that only uses one kind at a time. I am also not tying answers to the order of the kinds. A test that queues a message box answer and a file answer together gets each one matched to its own dialog, whichever opens first.

Once pairing is selective, the hang problem gets worse unless I deal with forms that nothing fits. A modal form with no fitting answer would sit open forever, because the thread that showed it is the test thread. So while answers are waiting, any unanswered modal form that none of them fits is treated as a stray. It is added to `Answered` so it is only handled once, and it is closed with `DialogResult.Cancel` on its own thread. The answers still waiting are untouched and either meet their dialog later or expire after 30 seconds with null or false, so the test fails on its own assertion rather than hanging. When nothing is pending, the worker still does nothing, exactly as today. I am not widening what the fixture does when tests queue no answers at all.

For the example above, the message box is a stray under the new pairing and is cancelled. The file dialog then opens, fits the file answer, gets the path typed in and the accept button clicked, and the task completes with `true`. Had the action never shown a file dialog, the answer would expire and the task would give `false` after 30 seconds, instead of a false `true` followed by a hang.

I also add an optional second parameter to `AnswerMessageBox`, a text fragment. Existing calls pass only the result and keep matching any message box. A call such as `AnswerMessageBox(DialogResult.No, "确定要清空")` only fits a box whose text contains that fragment. A box reading "确定要清空所有模板工作表吗" fits it, and an unrelated error box does not and becomes a stray instead. This lets a test say which confirmation it is answering when an action can raise more than one box. The task still resolves to the full body text, so `Assert.Contains` on `msg.Result` keeps working as it does now.

The predicates run on the worker thread, inside the lock, while the UI thread may be creating or tearing down controls. Today only the `OpenForms` enumeration is wrapped, catching `InvalidOperationException` and trying again next tick. I widen that `try` to cover the whole pairing pass, since walking a form's `Controls` can fail the same way. The comment there needs rewording to mention controls too. Reading `Modal`, `AcceptButton`, `DropDownStyle` and a private field from another thread already happens in this code or is a plain property read, so I am not adding a new kind of cross-thread access. The typing and clicking still happen in `BeginInvoke` on the form's thread.

The file-name box search becomes a small helper, because both the predicate and the fill-in step need it. The comment about the exact type check moves with it. The message text read also becomes helpers, one for the field and one for the value. That way "is this a message box" does not hinge on the text being non-null: a box shown with null text still counts as a message box, and only a fragment filter rejects it. `MessageText(null)` yields null, so `Done(null)` on expiry or dispose still gives the same null result as before.

In `Work`, `next` and `form` become initialised locals and a `strays` list is collected alongside them. Pairing no longer leaves the lock with `continue` when nothing fits, because strays still need closing. Strays are dismissed after the lock is released, then the loop continues if no answer was paired, and otherwise the existing `BeginInvoke` runs unchanged apart from using the helper. The loop still handles only one paired form per tick. If several dialogs are open, later ones are picked up on following ticks, just as today.

The class summary at the top states that the next message box or file dialog is answered and that the result is null or false if the dialog does not appear within 30 seconds. After this work that is only true of a fitting dialog. So I reword it to describe the optional text fragment, kind-based matching, in-order use within a kind, cancelling of strays while answers wait, and that the 30-second limit is about a matching dialog.

One edge deserves care. A custom add-in form with an editable plain combo box and an accept button would look like a file dialog. That is still far narrower than today, where any modal form qualifies. Another is a stray that is the parent of a nested dialog. Cancelling it only happens when nothing pending fits it, and the nested dialog gets its own pass on later ticks.

A test should pin down the mixed case: queue an open-file answer, trigger an action that shows a message box before the file dialog, and expect `true` with the file actually loaded. A second test should queue two message-box answers with different fragments and check that each task's text matches its own fragment. The existing tests' single-kind calls should behave the same as today.

@@ -14,9 +14,11 @@
     /// 测试宿主（共享夹具），做 example/ExcelHost 所做的事：
     /// <para>AddInHost.Start()：替身 Excel（一个新工作簿），创建 ThisAddIn 并运行启动，创建功能区并引发 Load。
     /// 返回的宿主有 App（Excel 应用）、Ribbon（ETRibbon）；Dispose() 运行外接程序的关闭（Shutdown）。</para>
-    /// <para>AddInHost.AnswerMessageBox(结果)：回答下一个 WinForms 消息框，Task 结果为其正文。
+    /// <para>AddInHost.AnswerMessageBox(结果[, 正文片段])：回答下一个（正文含该片段的）WinForms 消息框，Task 结果为其正文。
     /// AddInHost.AnswerOpenFileDialog(路径)：在下一个打开文件对话框中填入路径并按“打开”，Task 结果为 true。
-    /// 在引出对话框的调用之前调用；对话框未在 30 秒内出现时结果为 null / false。</para>
+    /// 回答只交给同类的对话框：消息框的回答不会落到文件对话框上，反之亦然；同类的回答按调用顺序使用。
+    /// 有回答在等待时，没有任何回答匹配的模态窗体以 Cancel 关闭，不让测试卡住。
+    /// 在引出对话框的调用之前调用；匹配的对话框未在 30 秒内出现时结果为 null / false。</para>
     /// </summary>
     internal sealed class AddInHost : IDisposable
     {
@@ -64,19 +66,23 @@
             internal string FileName;
             internal DateTime Deadline;
             internal Action<Form> Done;
+            // Whether this answer is meant for the given dialog; evaluated on the worker thread.
+            internal Func<Form, bool> Fits;
         }
 
         private static readonly List<Answer> Pending = new List<Answer>();
         private static readonly HashSet<Form> Answered = new HashSet<Form>();
         private static Thread _worker;
 
-        internal static Task<string> AnswerMessageBox(DialogResult result)
+        internal static Task<string> AnswerMessageBox(DialogResult result, string containing = null)
         {
             var tcs = new TaskCompletionSource<string>();
             Enqueue(new Answer
             {
                 Result = result,
-                Done = f => tcs.TrySetResult(f?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f) as string),
+                // Only message boxes fit, and with a fragment only those whose text contains it.
+                Fits = f => MessageTextField(f) != null && (containing == null || MessageText(f)?.Contains(containing) == true),
+                Done = f => tcs.TrySetResult(MessageText(f)),
             });
             return tcs.Task;
         }
@@ -87,7 +93,14 @@
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig")?.GetMethod("SetValue")
                 ?.Invoke(null, new object[] { "FileDialog", "LastFolder", System.IO.Path.GetDirectoryName(fileName) });
             var tcs = new TaskCompletionSource<bool>();
-            Enqueue(new Answer { Result = DialogResult.OK, FileName = fileName, Done = f => tcs.TrySetResult(f != null) });
+            Enqueue(new Answer
+            {
+                Result = DialogResult.OK,
+                FileName = fileName,
+                // Only forms with a file name box and an accept button to press fit.
+                Fits = f => FileNameBox(f) != null && f.AcceptButton is Button,
+                Done = f => tcs.TrySetResult(f != null),
+            });
             return tcs.Task;
         }
 
@@ -110,33 +123,44 @@
             while (true)
             {
                 Thread.Sleep(50);
-                Answer next;
-                Form form;
+                Answer next = null;
+                Form form = null;
+                var strays = new List<Form>();
                 lock (Pending)
                 {
                     // Expired answers finish with null before any form is matched, so a late
                     // dialog never gets a stale answer.
                     foreach (var late in Pending.Where(p => p.Deadline < DateTime.Now).ToList()) { Pending.Remove(late); late.Done(null); }
                     if (Pending.Count == 0) continue;
-                    // OpenForms can change on the UI thread while it is read here; the exception
-                    // just means trying again next tick.
-                    try { form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !Answered.Contains(f)); }
+                    // OpenForms and the controls of a form can change on the UI thread while they
+                    // are read here; the exception just means trying again next tick.
+                    try
+                    {
+                        foreach (var candidate in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal && !Answered.Contains(f)).ToList())
+                        {
+                            // Answers of one kind go to dialogs in the order the Answer calls were
+                            // made; an answer of another kind is never used for this dialog.
+                            var fit = Pending.FirstOrDefault(p => p.Fits(candidate));
+                            if (fit == null) strays.Add(candidate);
+                            else if (next == null) { next = fit; form = candidate; }
+                        }
+                    }
                     catch (InvalidOperationException) { continue; }
-                    if (form == null) continue;
-                    // Answers go to dialogs in the order the Answer calls were made.
-                    next = Pending[0];
-                    Pending.RemoveAt(0);
-                    // The form stays in Answered so it is not answered again while it is still
-                    // closing.
-                    Answered.Add(form);
+                    if (next != null) Pending.Remove(next);
+                    // The forms stay in Answered so they are not handled again while they are
+                    // still closing.
+                    if (form != null) Answered.Add(form);
+                    foreach (var stray in strays) Answered.Add(stray);
                 }
+                // A modal form that no waiting answer fits would block the test forever, so it is
+                // cancelled; the waiting answers still expire on their own.
+                foreach (var stray in strays) stray.BeginInvoke(new Action(() => stray.DialogResult = DialogResult.Cancel));
+                if (next == null) continue;
                 // Filling in and closing must run on the form's own thread, so the work is posted
                 // there while this thread goes back to polling.
                 form.BeginInvoke(new Action(() =>
                 {
-                    // The file name box is found as an editable plain ComboBox; the exact type
-                    // check skips ComboBox subclasses.
-                    var name = All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                    var name = FileNameBox(form);
                     // Done runs before the form is closed, so the message box text is read while
                     // the form is still open.
                     next.Done(form);
@@ -155,6 +179,17 @@
         private static IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
 
+        /// <summary>文件对话框的文件名框：可编辑的普通 ComboBox（精确类型检查跳过 ComboBox 子类）；不是文件对话框时为 null</summary>
+        private static ComboBox FileNameBox(Form form) =>
+            All(form).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+
+        /// <summary>消息框窗体保存正文的字段；不是消息框（或 form 为 null）时为 null</summary>
+        private static FieldInfo MessageTextField(Form form) =>
+            form?.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>消息框的正文；不是消息框（或 form 为 null）时为 null</summary>
+        private static string MessageText(Form form) => MessageTextField(form)?.GetValue(form) as string;
+
         #endregion
     }
 }
